An account-linking command that arrives before any application is loaded is logged and then lost, although a command that comes from launch is probably the likeliest to arrive that early. The user refresh command already waits for the first real application, and linking should do the same. The empty placeholder application should count as not loaded. The command should run once, for the application that arrives, and the existing log entry should stay. A command that fails after waiting should be logged and not disturb whoever announces the application change. Missing stored user values should no longer break a command that does not come from launch.

The two commands in this library disagree about what to do when no application is loaded. UpdateAppUser treats null and ApplicationInfo.Empty as "not yet", attaches a handler to ApplicationChanged and refreshes the user when a real application turns up. ShowLIC checks only for null, writes a log entry and returns. Nothing remembers the request, so the link is never made unless the same command is sent again.

That matters most for the case ShowLIC has a flag for. When fromFinishedLaunching is true, the command comes from a launch, and at that moment the application is probably still loading. The path meant to update the item without asking is therefore the one most exposed to the early return.

The placeholder application is a quieter version of the same problem. With CurrentApplication equal to ApplicationInfo.Empty, the null check passes and the command goes on to search the placeholder's items. At best it probably finds nothing and logs a missing item. UpdateAppUser already knows that Empty is not a real application, and ShowLIC should use the same definition.

I could copy the handler from UpdateAppUser into ShowLIC, but then two copies of a self-detaching handler would have to stay in step. I prefer one private helper that takes an action on an ApplicationInfo, runs it at once if a real application is current, and otherwise runs it when one arrives. UpdateAppUser then shrinks to the refresh itself. The helper carries no CommandMethod marker, just like GetAttendeesApplicationItemById, so it should not become a command.

Handing the application to the action is deliberate. GetAttendeesApplicationItemById resolves the application state and reads CurrentApplication itself today. Inside an ApplicationChanged handler I do not know whether CurrentApplication has already been switched, whereas e.NewApplication is certainly the one being announced. So the lookup takes the application as an argument, and both of its branches search that application's items.

The existing wait also has a small gap. It checks CurrentApplication and then subscribes, so a change that lands between the two steps is missed. The helper looks once more after subscribing. That opens the opposite risk, with the handler and the second look both seeing the application, so a flag claimed through Interlocked.Exchange lets only one of them run the action.

The handler should detach before it runs the action, not after it as now. If the action throws today, the unsubscribe is never reached and the handler stays attached for the next change. I also want a failure in a delayed command to go to Log.HandleException, because otherwise it would surface in the code that raises ApplicationChanged, which has nothing to do with linking. A command that runs straight away still lets its exceptions reach its caller.

The comparison with the stored linked user id exists twice in showPrompt. The launch branch first checks that AppHost.UserValues is not null, but the other branch indexes it directly and throws a NullReferenceException when it is missing. Once the command can run during an application change, missing values become more plausible, so I want one comparison that treats them as "not linked". The key and the case-insensitive comparison stay as they are.

Take a launch command with target "abc123" while CurrentApplication is null. Under the present lines it writes the log entry, returns, and no item is touched even if an application loads a moment later. Under the new lines the entry is still written, the handler waits, and a change to null or Empty leaves it waiting. When a real application is announced, the stored id is compared, and if it is not "abc123" the item in that application is updated without a dialog. A stored "ABC123" counts as linked, so nothing happens.

Now take the same target with fromFinishedLaunching false, a real application loaded and AppHost.UserValues null. Today the command throws at the indexer before any dialog appears. Afterwards the comparison gives false and the user is asked. With values present and a different stored id, the user is asked both today and afterwards.

The JellyBean test in askUser can never succeed. It also requires fromFinishedLaunching to be true, and showPrompt always returns from its launch branch before it gets to askUser. Since the update action now needs an application argument, I would have to thread one into a branch that cannot run, so I would rather drop the branch, and the Android.OS import that served it goes as well.

The dialog callback needs its own decision. Today the item is looked up when the button is pressed, in whatever application is current then. Holding on to the application from when the prompt opened could mean saving an item from an outdated instance. So pressing the first button goes through the same helper, which reads the current application again. If the application has gone away by then, the update waits for the next one, where a null application would make today's lookup throw.

Some limits remain. Several commands received while nothing is loaded each wait on their own, and each makes its linked-id comparison when it runs, so two of them may still show two prompts. The wait has no time limit either, which matches UpdateAppUser. It still has to be checked which thread raises ApplicationChanged, since a delayed prompt opens its dialog from there.

A test should start with no application, send a launch command, announce Empty and then a real application, and check that the item is saved exactly once and that a further change does nothing. It should also cover a real application that appears between the first look and the subscription, a delayed action that throws, and missing user values with the flag off. For UpdateAppUser it should pin that the refresh starts at once when an application is loaded and after the first real change when it is not.

@@ -7,11 +7,12 @@
  * device-token path from the push widget's custom properties; each path may queue token work on
  * AppHost.MitaDex and then reports location when notification permission is granted. The
  * LocalStore entry behind DeviceIdentifier is shared by both token paths and the Enabled getter.
+ * Commands in the library that need an application wait for the first real one when they arrive
+ * before it is loaded.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using Android.OS;
 using Pelvedor;
 using Pelvedor.DataModel;
 using Pelvedor.IoC;
@@ -457,7 +458,8 @@
         /// <summary>
         /// Its command methods are private and marked with CommandMethodAttribute, the marker type
         /// the lookup was built with, so they are reached through the lookup. It reports NonPublic
-        /// exposure, and Initialize does nothing.
+        /// exposure, and Initialize does nothing. Both commands go through RunWithApplication, so
+        /// a command that arrives before an application is loaded is held until one is.
         /// </summary>
         internal sealed class NotificationCommandLibrary : ICommandMethodLibrary
         {
@@ -484,65 +486,123 @@
             [CommandMethod]
             private void UpdateAppUser()
             {
+                // With no real current application yet, the refresh is deferred until the first
+                // change to a real application.
+                this.RunWithApplication((application) =>
+                {
+                    ApplicationUser appUser = application.ApplicationUserInstance;
+                    if (appUser != null)
+                    {
+                        // The refresh is started but not awaited, so its result and errors are not
+                        // observed here.
+                        var refresh = appUser.RefreshAsync().ConfigureAwait(false);
+                    }
+                });
+            }
+
+            private AppContentItem GetAttendeesApplicationItemById(ApplicationInfo application, System.Guid attendeesApplicationItemId)
+            {
+                AppContentItem result = null;
+                // Looks for the given id among the given application's top-level items. If found,
+                // the result is its first child whose WidgetId matches a string-table key ignoring
+                // case; otherwise it is the first top-level item with that WidgetId. Returns null
+                // when nothing matches.
+                AppContentItem parentItem = application.Items.FirstOrDefault(x => x.Id == attendeesApplicationItemId);
+                if (parentItem != null)
+                {
+                    result = ApplicationItemHelper.GetChildren(parentItem, false).FirstOrDefault(x => String.Equals(x.WidgetId, StringTable.Get(518088), StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    result = application.Items.FirstOrDefault(x => String.Equals(x.WidgetId, StringTable.Get(518088), StringComparison.OrdinalIgnoreCase));
+                }
+
+                return result;
+            }
+
+            private static bool IsRealApplication(ApplicationInfo application)
+            {
+                return application != null && application != ApplicationInfo.Empty;
+            }
+
+            /// <summary>
+            /// Runs the action with the current application or, when no real application is loaded
+            /// yet, once with the first real application that arrives.
+            /// </summary>
+            /// <param name="action">The action to run; it receives the application to work on.</param>
+            /// <returns><c>true</c> if the action ran during this call; <c>false</c> if it was left to the change handler.</returns>
+            private bool RunWithApplication(System.Action<ApplicationInfo> action)
+            {
                 IApplicationState applicationState = ServiceLocator.Current.Resolve<IApplicationState>();
 
-                // With no real current application yet (null or ApplicationInfo.Empty), the
-                // refresh is deferred until the first change to a real application.
-                if (applicationState.CurrentApplication == null || applicationState.CurrentApplication == ApplicationInfo.Empty)
-                {
-                    // The handler is declared before it is assigned so the lambda can refer to
-                    // itself and unsubscribe. Changes to null or Empty leave it attached.
-                    System.EventHandler<ApplicationChangedEventArgs> handler = null;
-                    handler = (sender, e) =>
-                    {
-                        if (e.NewApplication != null && e.NewApplication != ApplicationInfo.Empty)
-                        {
-                            ApplicationUser newUser = e.NewApplication.ApplicationUserInstance;
-                            if (newUser != null)
-                            {
-                                // The refresh is started but not awaited, so its result and errors
-                                // are not observed here.
-                                var refresh = newUser.RefreshAsync().ConfigureAwait(false);
-                            }
-
-                            applicationState.ApplicationChanged -= handler;
-                        }
-                    };
-                    applicationState.ApplicationChanged += handler;
-                    return;
-                }
-
-                ApplicationUser appUser = applicationState.CurrentApplication.ApplicationUserInstance;
-                if (appUser != null)
-                {
-                    var refresh = appUser.RefreshAsync().ConfigureAwait(false);
-                }
-            }
-
-            private AppContentItem GetAttendeesApplicationItemById(System.Guid attendeesApplicationItemId)
-            {
-                IApplicationState applicationState = ServiceLocator.Current.Resolve<IApplicationState>();
-
-                AppContentItem result = null;
-                // Looks for the given id among the current app's top-level items. If found, the
-                // result is its first child whose WidgetId matches a string-table key ignoring
-                // case; otherwise it is the first top-level item with that WidgetId. Returns null
-                // when nothing matches, and needs CurrentApplication to be set.
-                AppContentItem parentItem = applicationState.CurrentApplication.Items.FirstOrDefault(x => x.Id == attendeesApplicationItemId);
-                if (parentItem != null)
-                {
-                    result = ApplicationItemHelper.GetChildren(parentItem, false).FirstOrDefault(x => String.Equals(x.WidgetId, StringTable.Get(518088), StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    result = applicationState.CurrentApplication.Items.FirstOrDefault(x => String.Equals(x.WidgetId, StringTable.Get(518088), StringComparison.OrdinalIgnoreCase));
-                }
-
-                return result;
+                ApplicationInfo current = applicationState.CurrentApplication;
+                if (IsRealApplication(current))
+                {
+                    action(current);
+                    return true;
+                }
+
+                // Set to 1 by whichever of the handler and the second look below comes first, so
+                // the action runs only once.
+                int claimed = 0;
+
+                // The handler is declared before it is assigned so the lambda can refer to itself
+                // and unsubscribe. Changes to null or Empty leave it attached.
+                System.EventHandler<ApplicationChangedEventArgs> handler = null;
+                handler = (sender, e) =>
+                {
+                    if (!IsRealApplication(e.NewApplication))
+                    {
+                        return;
+                    }
+
+                    applicationState.ApplicationChanged -= handler;
+
+                    if (System.Threading.Interlocked.Exchange(ref claimed, 1) != 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        action(e.NewApplication);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failing command must not reach the code that raised the change.
+                        Log.HandleException(ex);
+                    }
+                };
+                applicationState.ApplicationChanged += handler;
+
+                // An application that arrived between the first look and the subscription raised
+                // its change too early for the handler, so look once more.
+                current = applicationState.CurrentApplication;
+                if (IsRealApplication(current) && System.Threading.Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    applicationState.ApplicationChanged -= handler;
+                    action(current);
+                    return true;
+                }
+
+                return false;
+            }
+
+            private static bool IsAlreadyLinked(string targetUserId)
+            {
+                // Without user values there is nothing to compare, which counts as not linked.
+                if (AppHost.UserValues == null)
+                {
+                    return false;
+                }
+
+                string linkedUserId = AppHost.UserValues[StringTable.Get(234596)];
+                return !string.IsNullOrEmpty(linkedUserId) && linkedUserId.Equals(targetUserId, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
             /// Links the attendees application item to the given LinkedIn user, asking the user first when needed.
+            /// When no application is loaded yet, this happens once the first real one arrives.
             /// </summary>
             /// <param name="attendeesApplicationItemId">The attendees application item identifier.</param>
             /// <param name="targetLinkedInUserId">The target linked in user identifier.</param>
@@ -556,13 +616,11 @@
 
                 Log.Write(StringTable.Get(571940), fromFinishedLaunching);
 
-                IApplicationState applicationState = ServiceLocator.Current.Resolve<IApplicationState>();
-
-                // Finds the attendees item, links it to the target user, may adjust its caption
-                // and saves it; a missing item is only logged.
-                System.Action func = () =>
-                {
-                    AppContentItem attendeesItem = this.GetAttendeesApplicationItemById(attendeesApplicationItemId);
+                // Finds the attendees item in the given application, links it to the target user,
+                // may adjust its caption and saves it; a missing item is only logged.
+                System.Action<ApplicationInfo> func = (application) =>
+                {
+                    AppContentItem attendeesItem = this.GetAttendeesApplicationItemById(application, attendeesApplicationItemId);
                     if (attendeesItem == null)
                     {
                         Log.Debug(StringTable.Get(597802));
@@ -604,14 +662,8 @@
 
                 System.Action askUser = () =>
                 {
-                    // On JellyBean or later, with fromFinishedLaunching true, the item is updated
-                    // without a dialog.
-                    if ((Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) && fromFinishedLaunching == true)
-                    {
-                        func();
-                        return;
-                    }
-
+                    // Reached only when the command did not come from launch; showPrompt handles
+                    // the launch case without a dialog.
                     var title = Texts.Current[StringTable.Get(597996)];
 
                     // Shows a two-button dialog; only index 0, the first button, runs the update.
@@ -620,7 +672,9 @@
                         {
                             if (index == 0)
                             {
-                                func();
+                                // The application is read again here, since it may have changed
+                                // while the dialog was open.
+                                this.RunWithApplication(func);
                             }
                         }, new string[]
                         {
@@ -630,46 +684,32 @@
                         true);
                 };
 
-                System.Action showPrompt = () =>
-                {
-                    // From launch, the update runs without asking unless the stored linked user id
-                    // already equals the target, ignoring case; a null UserValues collection skips
-                    // that comparison.
+                System.Action<ApplicationInfo> showPrompt = (application) =>
+                {
+                    // Runs only once an application is loaded, so the stored linked user id is
+                    // compared at that time and not when the command arrived. Nothing is done when
+                    // it already equals the target, ignoring case.
+                    if (IsAlreadyLinked(targetLinkedInUserId))
+                    {
+                        return;
+                    }
+
+                    // From launch, the update runs without asking; otherwise the user is asked.
                     if (fromFinishedLaunching)
                     {
-                        if (AppHost.UserValues != null)
-                        {
-                            string linkedUserId = AppHost.UserValues[StringTable.Get(234596)];
-                            if (!string.IsNullOrEmpty(linkedUserId) && linkedUserId.Equals(targetLinkedInUserId, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return;
-                            }
-                        }
-
-                        func();
-                        return;
-                    }
-
-                    // Otherwise the user is asked only when the stored linked id differs from the
-                    // target.
-                    string currentUserId = AppHost.UserValues[StringTable.Get(234596)];
-                    if (!string.IsNullOrEmpty(currentUserId) && currentUserId.Equals(targetLinkedInUserId, StringComparison.OrdinalIgnoreCase))
-                    {
+                        func(application);
                         return;
                     }
 
                     askUser();
                 };
 
-                // With no current application the command logs and does nothing, so the prompt
-                // paths start only while an application is loaded.
-                if (applicationState.CurrentApplication == null)
+                // With no real current application the command is logged and held until the first
+                // one arrives, so the prompt paths start only while an application is loaded.
+                if (!this.RunWithApplication(showPrompt))
                 {
                     Log.Write(StringTable.Get(571999));
-                    return;
-                }
-
-                showPrompt();
+                }
             }
         }
     }
